Removing a stored file can keep it as a time-stamped backup in the "!b" folder, but nothing in the helper can find those backups again or bring one back. Anyone who needs the removed data has to search the folder and rename the file by hand.

Let code using the helper see which backups exist for its own file, newest first, and put back either the latest or a chosen one. Restoring must never overwrite a file currently in place, and must say whether it happened. Backups already on disk must count, so their naming stays the same.

The backup branch of Remove is a one-way street. It works out a "!b" folder beside the stored file, creates it if needed, and builds a name from the current local time followed by the original file name. That name holds everything needed to identify the backup later, yet the code that knows the layout sits inline in Remove and only ever writes. A backup nobody can reach from code is barely better than a deletion.

The need has two halves. A caller has to learn which backups belong to its file, and it has to be able to put one back. I want both on this struct, because it is the only place that knows the folder name and the stamp format. If a caller rebuilt that knowledge itself, the two copies could drift apart without any compile error.

So the first thing I do is give the layout a single home. The folder name and the stamp format become constants, and two small private methods build the folder path and the full backup path from a time. Remove then calls these instead of formatting six numbers by hand. Reading and writing share one format string, so what Remove produces is by construction what the listing can parse.

The names must not change, since backups may already be on disk. Take a file called settings.xml removed on 5 March 2024 at 14:07:09. The present composite format pads the year to four digits and the rest to two, giving 20240305-140709-settings.xml. Formatting the same moment with yyyyMMdd-HHmmss and the invariant culture, then adding a hyphen and the file name, gives exactly the same string. The invariant culture matters here: a DateTime formatted under the current culture could use another calendar's year, whereas now.Year is always Gregorian.

Listing needs more care than a wildcard. The "!b" folder sits beside the stored file, so every file in the same directory shares it, and the callers I know of build paths from a folder plus a name with .xml added, which probably puts many files side by side. A search for anything ending in -a.xml finds 20240305-140709-a.xml, but it also finds 20240305-140709-b-a.xml, which belongs to a different file. Restoring that one would load another file's data under the wrong name.

I therefore check the length as well as the pattern. The stamp takes 15 characters and the suffix -a.xml takes 6, so a genuine backup of a.xml has a name of 21 characters. The b-a.xml backup has 23 and is skipped. The first 15 characters must then parse exactly as a time, so a stray file that happens to have the right length but no valid stamp is ignored instead of raising an exception.

The listing returns times, not paths. A time is what a person would choose from, and it keeps the folder layout private. Each time maps back to exactly one path through the same method Remove uses, so the caller can pass a listed value straight into the restore. The list is sorted and reversed to put the newest first, and it is empty when the folder does not exist, which is the normal state before any backup has been made.

When a file is already in place, restoring returns false and touches nothing. I considered moving the current file aside automatically through Remove, but whether a backup is allowed is a separate setting on the helper, and an automatic call could end up destroying the very data the caller still has. Refusing leaves that decision with the caller, who can note the wanted time, remove the current file, and then restore by that time. This is also why restoring only the latest is not enough: after such a removal the latest backup may be the file just set aside.

I move the backup back instead of copying it. Restoring is the reverse of removing, and a leftover copy would make a second restore after a plain deletion look like a fresh backup. File.Move also refuses to replace an existing target, so if another process writes the file between my check and the move, the result is an exception and not a silent overwrite. I let that and other I/O errors escape, because a false there would wrongly suggest that there was nothing to restore.

The cached FileInfo is the subtle part. The comment in Exists says that with a cached FileInfo the answer reflects its last refresh, not necessarily the disk now. Suppose the helper was built from a FileInfo that has since been refreshed while the file was gone. After a restore, Exists would still say the file is missing, and Load, which calls Exists first, would come back empty. So a successful restore refreshes the cached object. The header comment says refreshing happens only inside ChangedSinceLastLoad, and I correct it. For the checks before the move I use File.Exists directly, which does not depend on that cache.

I leave the recorded last-write time alone. A move keeps the file's own last-write time, so if the file was loaded at T1, removed, and restored with no check in between, ChangedSinceLastLoad compares T1 with T1 and reports no change, which is right because the content is what was loaded. If an older backup with time T0 comes back instead, the times differ and it reports a change. Setting the record during the restore would hide that second case from a caller that reloads on change.

MoveToBackupAllowed should not govern the new operations. Its purpose is to decide whether a removal may keep a backup, and it starts as false in the constructor, so tying restore to it would make a newly created helper claim there is nothing to restore while a backup sits on disk. I say so in a comment on the property, since a reader could reasonably expect the opposite.

Some limits remain. Stamps are local time to the second, so two removals within one second still share a name, and in the hour repeated when clocks go back the order by stamp may not match the true order. Fixing either would change the naming, which existing backups rely on. The new members are also on the struct and not on ISerializerHelper, so code holding only the interface cannot reach them; extending that interface would affect any other implementers, which still has to be checked separately.

Tests should pin down the exact backup name, then a round trip: save, remove with backups allowed, restore the latest, and load an equal value. They should cover a folder holding backups of both a.xml and b-a.xml, a badly stamped file, several backups listed newest first, and a missing folder. A restore with a file in place must return false and leave both files untouched. One test should build the helper from a FileInfo, let ChangedSinceLastLoad see the file gone, restore, and confirm that Exists is true again.

@@ -3,10 +3,14 @@
  * last-write time in lastWriteDateUtc, or a default DateTime when the file is missing.
  * ChangedSinceLastLoad compares a fresh Exists check against that record, and Load calls Exists
  * first, which sets the baseline. A FileInfo given at construction is reused for timestamps and is
- * refreshed only inside ChangedSinceLastLoad. Because this is a struct, each copy keeps its own
- * recorded time.
+ * refreshed only inside ChangedSinceLastLoad and after a backup was restored. Because this is a
+ * struct, each copy keeps its own recorded time.
+ * Remove can keep the file as a time-stamped backup. GetBackupTimes lists the backups of this
+ * file, and RestoreLatestBackup and RestoreBackup move one back into place.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using WellaBex.FileSystem;
@@ -16,6 +20,11 @@
     public struct XmlSerializerHelper<T> : ISerializerHelper<T>
         where T : class
     {
+        // Backups are named "<local time>-<original file name>" inside this folder. Existing
+        // backups are found by these values, so they must not change.
+        private const string BackupFolderName = "!b";
+        private const string BackupTimeFormat = "yyyyMMdd-HHmmss";
+
         private readonly string _filePath;
         private XmlSerializer serializer;
         private FileInfo _cachedInfo;
@@ -55,6 +64,10 @@
             _cachedInfo = null;
         }
 
+        /// <summary>
+        /// Decides only whether Remove may keep a backup. Listing and restoring backups that
+        /// already exist does not depend on it.
+        /// </summary>
         public bool MoveToBackupAllowed
         {
             get { return moveToBackupAllowed; }
@@ -69,17 +82,13 @@
                 {
                     // The "!b" backup folder sits beside the stored file and is created on first
                     // use.
-                    var directory = Path.Combine(Path.GetDirectoryName(_filePath), @"!b");
+                    var directory = GetBackupDirectory();
                     if (!Directory.Exists(directory))
                         Directory.CreateDirectory(directory);
 
-                    var now = DateTime.Now;
-                    // Uses local time, with year, month, day, hour, minute and second zero-padded
-                    // to 4, 2, 2, 2, 2 and 2 digits. This gives a "yyyyMMdd-HHmmss-" prefix before
-                    // the original file name.
-                    var backupFile = Path.Combine(directory, string.Format(@"{0:0000}{1:00}{2:00}-{3:00}{4:00}{5:00}-",
-                        now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second)
-                        + Path.GetFileName(_filePath));
+                    // Uses local time, cut to the second. This gives a "yyyyMMdd-HHmmss-" prefix
+                    // before the original file name, which GetBackupTimes reads back.
+                    var backupFile = GetBackupPath(DateTime.Now);
 
 
                     // Two removals within the same second produce the same name, so the older
@@ -96,6 +105,70 @@
                     File.Delete(_filePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Local times, to the second, of the backups kept for this file, newest first. The list
+        /// is empty when there are none.
+        /// </summary>
+        public IList<DateTime> GetBackupTimes()
+        {
+            var times = new List<DateTime>();
+            var directory = GetBackupDirectory();
+            if (!Directory.Exists(directory))
+                return times;
+
+            var suffix = "-" + Path.GetFileName(_filePath);
+            foreach (var path in Directory.GetFiles(directory, "*" + suffix))
+            {
+                // The folder is shared by all files stored beside this one. The pattern for
+                // "a.xml" also finds backups of "b-a.xml", so the part before the suffix must be
+                // a time stamp and nothing else.
+                var name = Path.GetFileName(path);
+                if (name.Length != BackupTimeFormat.Length + suffix.Length)
+                    continue;
+
+                DateTime time;
+                if (DateTime.TryParseExact(name.Substring(0, BackupTimeFormat.Length), BackupTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    times.Add(time);
+                }
+            }
+
+            times.Sort();
+            times.Reverse();
+            return times;
+        }
+
+        /// <summary>
+        /// Restores the newest backup. Returns false under the same conditions as RestoreBackup.
+        /// </summary>
+        public bool RestoreLatestBackup()
+        {
+            var times = GetBackupTimes();
+            return times.Count > 0 && RestoreBackup(times[0]);
+        }
+
+        /// <summary>
+        /// Moves the backup made at the given time, as listed by GetBackupTimes, back into place.
+        /// Returns false and changes nothing if there is no such backup or if a stored file is
+        /// present, which has to be removed first.
+        /// </summary>
+        public bool RestoreBackup(DateTime backupTime)
+        {
+            var backupFile = GetBackupPath(backupTime);
+            if (File.Exists(_filePath) || !File.Exists(backupFile))
+                return false;
+
+            File.Move(backupFile, _filePath);
+
+            // Without this, a cached FileInfo could go on reporting the file as missing. The
+            // recorded time stays, so ChangedSinceLastLoad still compares with the last load.
+            if (_cachedInfo != null)
+                _cachedInfo.Refresh();
+
+            return true;
         }
 
         public bool Exists()
@@ -177,5 +250,16 @@
                 }
             }
         }
+
+        private string GetBackupDirectory()
+        {
+            return Path.Combine(Path.GetDirectoryName(_filePath), BackupFolderName);
+        }
+
+        private string GetBackupPath(DateTime time)
+        {
+            var stamp = time.ToString(BackupTimeFormat, CultureInfo.InvariantCulture);
+            return Path.Combine(GetBackupDirectory(), stamp + "-" + Path.GetFileName(_filePath));
+        }
     }
 }
